The checked-out path column always shows the full local path of each file. When every file in a grid sits under the same long working folder, each row begins with the same text, and the part that tells files apart is pushed to the right, where a narrow column hides it. Code that creates the column should be able to give a root folder, so that files below it show only the rest of their path. Files elsewhere must keep their full path, so that nothing misleading appears. Columns created without a root must look exactly as they do today.

The column keeps one string per file version in `m_workingPaths`, and `GetColumnValue` hands that string back untouched whenever the entity has an entry. The parameterless constructor is the only way to create the column and it has an empty body, so whoever builds a grid has no say in how the path looks. The full spec is the only form the column can show.

That is awkward exactly where the column is most useful. If a user works under `C:\Work`, every row starts with the same folder, and the telling part comes last. The code that creates the column probably knows which folder matters to its grid, while the column itself does not. So the root belongs in the constructor, as an optional piece of configuration, and not in something the column tries to work out for itself.

I considered deriving the common prefix from the cached paths. That needs no configuration, but the displayed text of one row would then depend on which other rows are present, and adding a file from another folder would silently change every row. A fixed root gives each file a stable text. I also considered storing the shortened text in the cache. I prefer to keep the full spec there and shorten on read: the cache goes on meaning what the header comment says, the stored `File.CheckedOutSpec`, and display stays a separate concern at the single point where values leave the class.

The comparison needs care. A plain prefix test against `C:\Work` would also accept `C:\Workshop\Jig.ipt` and turn it into `shop\Jig.ipt`, which is worse than a long path. So I normalize the root once, at construction: alternate separators become the platform's separator, trailing ones are trimmed, and exactly one is put back. A match then always ends at a folder boundary. A drive root also comes out right, since `C:\` is trimmed to `C:` and becomes `C:\` again.

Take root `C:\Work` and a cached value of `C:\Work\Pump\Housing.ipt`. Under the present lines the column returns the whole string. Under the new ones the normalized root is `C:\Work\`, eight characters long, the value starts with it, and the column returns `Pump\Housing.ipt`. With the same root, `C:\Workshop\Jig.ipt` does not start with `C:\Work\`, because its eighth character is `s` and not a separator, so it comes back whole, just as it does now.

The match ignores case, since these are local Windows paths in all likelihood and a root typed as `c:\work` should still apply. It also treats both separator characters alike by comparing a converted copy of the path. That conversion swaps one character for one character, so the length of the root is still the right offset into the original string, and the text shown keeps whatever separators the spec had.

A blank cell already has a meaning here: null entities and entities with no cached entry give `String.Empty`. Shortening must not produce a second kind of blank. If a spec is exactly the normalized root, trailing separator included, cutting it would leave nothing, so a path no longer than the root is returned in full. A spec of `C:\Work` without the separator does not match in the first place and also stays whole. A null value in the cache is returned as null, which is what the present return statement does with it.

An unusable root should behave like no root at all. Null and the empty string both leave the column showing full paths, and so does a root made only of separators, which would otherwise chew the leading character off network paths. I see no reason to throw for these, because a caller whose working folder is not set up yet still gets a correct, if longer, column.

Compatibility is simple. The check-in form and the undo-check-out form both create the column with no arguments, so that constructor has to stay, and with it the root remains null and `GetColumnValue` returns the cached string itself. I write `System.IO.Path` in full instead of importing the namespace, because `System.IO` also brings in general names such as `File`, which could probably clash with the vault types. The header comment and the class summary should mention the option, since both describe what the column displays.

Tests should pin down the default constructor returning the spec unchanged, a file below the root, the `C:\Workshop` neighbour, a root given with and without its trailing separator, a root in different case or with forward slashes, a spec equal to the root, and null, empty and separator-only roots. An entity with no cached entry should still give an empty string when a root is set. One thing still has to be checked: whether anything reads the column's value to open the file instead of showing it, because such a reader would need the full path before its grid adopts a root.

@@ -3,7 +3,8 @@
  * a per-version cache. Attaching to a grid subscribes to its EntityCollectionChanged event. Each
  * change removes cached entries for removed entities and stores File.CheckedOutSpec for the added
  * versions found through the grid's relationship gatherer. GetColumnValue reads only this cache,
- * and Dispose detaches the handler again.
+ * and Dispose detaches the handler again. The cache always holds the full spec; when the column was
+ * created with a display root, GetColumnValue shortens paths below that folder as it returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Connectivity.Explorer.Document
 {
     /// <summary>
-    /// This class defines a grid column that displays the checked-out local path of each file.
+    /// This class defines a grid column that displays the checked-out local path of each file,
+    /// either in full or relative to a given root folder.
     /// </summary>
     public class LocalPathIsCheckoutSpecFolderColumn : LocalPathColumn
     {
@@ -34,8 +36,26 @@
         /// </summary>
         Dictionary<long, string> m_workingPaths = new Dictionary<long, string>();
 
+        /// <summary>
+        /// Folder that displayed paths are relative to, ending in exactly one directory separator,
+        /// or null when full paths are displayed.
+        /// </summary>
+        readonly string m_displayRoot;
+
+        /// <summary>
+        /// Creates a column that displays full paths.
+        /// </summary>
         public LocalPathIsCheckoutSpecFolderColumn()
         {
+        }
+
+        /// <summary>
+        /// Creates a column that displays paths below displayRoot relative to that folder. Other
+        /// paths are displayed in full, as are all paths when displayRoot is null or empty.
+        /// </summary>
+        public LocalPathIsCheckoutSpecFolderColumn(string displayRoot)
+        {
+            m_displayRoot = NormalizeDisplayRoot(displayRoot);
         }
 
         public override void SetParentGrid(FileRelationshipGrid parentGrid)
@@ -54,6 +74,22 @@
                 this.m_relationshipGrid.EntityCollectionChanged -= new FileRelationshipGrid.EntityCollectionChangedDelegate(parentGrid_FileCollectionChanged);
 
             base.Dispose();
+        }
+
+        private static string NormalizeDisplayRoot(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return null;
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string trimmed = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+
+            // A root made only of separators names no folder.
+            if (trimmed.Length == 0)
+                return null;
+
+            // The closing separator keeps "C:\Work" from matching "C:\Workshop".
+            return trimmed + separator;
         }
 
         private void parentGrid_FileCollectionChanged(object sender, FileRelationshipGrid.EntityCollectionChangedEventArgs args)
@@ -96,7 +132,23 @@
             if (entity == null || !m_workingPaths.ContainsKey(entity.EntityIterationId))
                 return String.Empty;
 
-            return m_workingPaths[entity.EntityIterationId];
+            return GetDisplayPath(m_workingPaths[entity.EntityIterationId]);
+        }
+
+        private string GetDisplayPath(string path)
+        {
+            // A path no longer than the root stays whole, so a blank cell never stands for the
+            // root folder itself.
+            if (m_displayRoot == null || path == null || path.Length <= m_displayRoot.Length)
+                return path;
+
+            // Replacing single characters keeps the length, so the root's length is also the
+            // right offset into the original path.
+            string comparable = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            if (!comparable.StartsWith(m_displayRoot, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            return path.Substring(m_displayRoot.Length);
         }
     }
 }
